Experience that goes past a level's threshold is not always credited correctly. When a threshold is not a whole number, part of the surplus is lost at each level up, and a gain that covers several levels can stop one short. Saved experience that already meets the threshold is also ignored at startup: the bar is drawn past full and the player waits for the next gain to level up. Surplus should carry over in full, and startup should grant the levels already earned, with their usual rewards. Experience at the highest level should keep accumulating as now.

All the levelling logic sits in the setter of CurrentExpirience. Writing a value stores it, and if the player is below the top level and the value meets ExpirienceForLevel, the setter works out the surplus, calls UpLevel and feeds the surplus back through AddExp. AddExp takes an int, so the surplus is cast with (int)exp on the way. The thresholds and the stored experience are handled as floats, so the cast is the one place where the arithmetic stops being exact.

Two inputs show the loss. Say the current threshold is 12.5, the next is 20, the player has 10 and gains 5. The total is 15 and the surplus is 2.5, but the cast makes it 2, so the bar gets 0.1 where it should get 0.125. Now take thresholds of 12.5 and 7.5 with a higher level beyond them, and a gain of 20 from zero. The surplus is 7.5, which is exactly the second threshold, yet after the cast 7 is compared with 7.5 and the second level is not granted. With whole-number thresholds and whole stored experience nothing is lost, so the fault depends on the level data.

The second gap is at startup. Initialize draws the level and then CurrentExpirience / ExpirienceForLevel, and it never assigns CurrentExpirience, so the check in the setter does not run. With 120 saved against a threshold of 100, the bar is given 1.2 and the level stays put until the next gain arrives. A save can probably get into that state when thresholds are lowered, or when levels are added after a player has been collecting experience at the old top level.

The smallest repair would be to give AddExp a float parameter and drop the cast. That mends the first problem but leaves startup needing something like assigning CurrentExpirience to itself just to trigger the setter, which is obscure. It also keeps a recursion running through a setter, AddExp and UpLevel, where UpLevel's own reset to 0 goes back through the same setter. I would rather make the setter a plain write and put the rule in one method, ApplyLevelUps, that both AddExp and Initialize can call.

ApplyLevelUps is a loop: while _levelMax is above _level and the experience meets ExpirienceForLevel, subtract the threshold and call UpLevel. The order matters, because ExpirienceForLevel follows the player's current level. The subtraction has to happen before UpLevel increments Player.Level, otherwise the wrong threshold is taken off. Since the experience already holds the remainder at that point, the reset to 0 in UpLevel has to go, or it would wipe out the surplus.

With the new lines the first example leaves 2.5 and the bar gets 0.125. In the second, 20 becomes 7.5, which meets 7.5, so the player gains the second level as well and starts the next one at 0. A saved 120 against 100, with a next threshold of 200, becomes one level up with 20 left and a bar at 0.1 on startup.

The loop has to end, and it does as long as UpLevel moves the player on. Its condition is the same pair of comparisons the setter uses today, and UpLevel has its own check against the last index. _level is probably the one-based level number, in which case the two agree and the loop stops exactly at the top. There the experience stays as it is and goes on growing, as it does now. A threshold of 0 is also safe: each pass still raises the level by one, and UpLevel no longer triggers a nested level up halfway through its own work.

In Initialize the call belongs after the saved level has been clamped, since ExpirienceForLevel indexes the level table. I put it after the first SetLevel, so a save with nothing owing makes the same view calls as today, and one with levels owing sees SetLevel again from UpLevel. SurvivalInstaller binds the class with its interfaces as a single instance, so Zenject probably runs Initialize once per container.

Startup level ups now hand out craft points and go through the rest of UpLevel, which builds a data dictionary, most likely for analytics. Players would get the same on their next gain anyway, so only the moment changes. It still has to be checked that the analytics side accepts events that early. The experience stays in the same saved field as the same kind of value, so existing saves remain readable.

Tests should pin down the fractional carry, the 12.5 and 7.5 chain, a gain that lands exactly on a threshold and leaves 0, and a gain at the top level that only accumulates. For startup, one case needs a surplus and one needs none, checking level, points and remaining experience. Tests should check the last progress value and not the number of calls, because a level up now draws the bar once where the recursion draws it more than once.

@@ -2,8 +2,9 @@
  * Tracks player experience and level on the saved player data and shows them on the HUD status
  * bar. An AddExpirience signal, subscribed in the constructor, shows a "+ amount" popup and adds
  * the experience. When the total reaches the current level's threshold, the overflow carries into
- * the next level, which may chain across several levels. The panel interface methods are empty,
- * and Initialize clamps the saved level and draws the starting level and progress.
+ * the next level with its fraction, which may chain across several levels. The panel interface
+ * methods are empty, and Initialize clamps the saved level, applies the level ups that the saved
+ * experience already covers and draws the starting level and progress.
  */
 using Survival.Views.Panels;
 using Survival.Signals;
@@ -35,24 +36,8 @@
         float CurrentExpirience 
         {
             get{ return Player.CurrentExpirience; }
-            // Setting the value can level up: while the player is below the last index, reaching
-            // the threshold levels up and re-adds the overflow. For example, threshold 100,
-            // current 90, add 30 gives 120, which levels up and adds 20 toward the next threshold.
-            set
-            {
-                Player.CurrentExpirience = value;
-                if(_levelMax > _level)
-                {
-                    if(CurrentExpirience >= ExpirienceForLevel)
-                    {
-                        var exp = CurrentExpirience - ExpirienceForLevel;
-                        UpLevel();
-                        // The overflow is cast to int, so any fraction is dropped; this call may
-                        // level up again if the overflow also meets the next threshold.
-                        AddExp((int)exp);
-                    }
-                }
-            }
+            // Only stores the value; ApplyLevelUps turns a reached threshold into a level up.
+            set{ Player.CurrentExpirience = value; }
         }
         int _levelMax => _levels.Levels.Length;
         /// <summary>
@@ -102,9 +87,30 @@
         void AddExp(int amount)
         {
             CurrentExpirience += amount;
+            ApplyLevelUps();
             _view.SetProgress(CurrentExpirience / ExpirienceForLevel);
         }
 
+        /// <summary>
+        /// Levels up for as long as the experience meets the current threshold and a higher level
+        /// exists. The overflow is kept in full. For example, threshold 100 and experience 120
+        /// level up once and leave 20 toward the next threshold.
+        /// </summary>
+        void ApplyLevelUps()
+        {
+            while(_levelMax > _level && CurrentExpirience >= ExpirienceForLevel)
+            {
+                // The threshold depends on the player's level, so it is taken off before the
+                // level changes.
+                CurrentExpirience -= ExpirienceForLevel;
+                UpLevel();
+            }
+        }
+
+        /// <summary>
+        /// Moves the player one level up. The experience is left alone: ApplyLevelUps has already
+        /// taken off the threshold of the level being left.
+        /// </summary>
         void UpLevel()
         {
             // The last index is the highest level, so no level up happens there.
@@ -113,7 +119,6 @@
             Player.Level++;
             // Each level up adds the craft points set for the new level's index.
             Player.Points += CraftPointsForLevel;
-            CurrentExpirience = 0;
             var level = _level;
             _view.SetLevel(level);
 
@@ -131,6 +136,9 @@
             if(Player.Level >= _levels.Levels.Length - 1)
                 Player.Level = _levels.Levels.Length - 1;
             _view.SetLevel(_level);
+            // The saved experience may already meet the threshold, for example after the level
+            // table has changed, so those level ups are granted before the progress is drawn.
+            ApplyLevelUps();
             _view.SetProgress(CurrentExpirience / ExpirienceForLevel);
         }
     }
